The light and dark palettes are written out as two parallel blocks of seventeen resource assignments. Nothing but care keeps them in step. If a key is added to one block and forgotten in the other, or a name is misspelt in one, that resource keeps the previous theme's value after a light/dark switch. Start and resume also each carry their own copy of the code that fetches and applies the operating system theme. I want every theme key with its light and dark values defined in one place, and one shared path that fetches and applies the theme. What the app shows in either theme must not change.

Today SetTheme stores the requested Theme in mainTheme and then branches on whether it is Theme.Dark. Each branch is a run of seventeen lines of the form Application.Current.Resources["Key"] = "value". The dark branch and the light branch name the same keys in the same order. The only difference is the string on the right: a hex colour such as "#394853" or "#3f96d4", or an image file name such as "bottomchindark.png" or "bottomchin.png". The doc comment states the invariant outright: both branches write the same seventeen keys, so switching themes overwrites every value the other theme set.

That invariant is what makes resume work. OnResume re-reads the OS theme every time, so a user who flips the system to light while the app is in the background gets SetTheme(Theme.Light) on return. That call only cleans up properly if the light branch touches every key the dark branch wrote. Right now it does, but only because someone copied the key list twice by hand. The code does not make the two lists agree. Suppose a future key such as a divider colour is added only to the dark block. After a dark-to-light switch the dictionary still holds the dark value for it, and any DynamicResource bound to that key keeps rendering the dark colour in a light UI. A typo in one block has the same effect, and nothing flags it.

The cause is that the data is arranged the wrong way round. The natural unit is one key with its two values. The code is arranged as two themes, each with seventeen keys. So I want a single table with one row per key that carries the key, its light value and its dark value. SetTheme then loops over that table and picks one column. A key cannot exist for one theme and not the other. A row with a missing value is a compile error, because the row is a tuple with three string fields.

For the row type I use a static readonly array of named value tuples, (string Key, string Light, string Dark). A Dictionary<string, (string, string)> would also work. But an array keeps the rows in declaration order, and I want the writes to land in the same order as today: MainThemeBlueText first, MainThemeBlackText last. Resource writes in Xamarin.Forms raise change notifications for DynamicResource consumers key by key. Keeping the order identical means nothing observable about the sequence of updates changes. An array also needs no extra import. A separate class or a pair of ResourceDictionary objects merged in XAML would be heavier. It would also move the palette out of this file, and the OnStart comment explains that the project deliberately populates these values from C# because DynamicResource lookups are not ready early enough.

The table sits next to the mainTheme field, with a doc comment that says what a row means, that rows are written in order, and that values are plain strings. That last sentence moves over from the old SetTheme comment because it still holds. SetTheme keeps its signature and its private visibility, and it still assigns mainTheme first. It then computes whether the theme is Theme.Dark and writes entry.Dark or entry.Light for each row. The rule that any Theme other than Dark gets the light palette is kept exactly, because the test is still theme == Theme.Dark and everything else falls to the Light column. I rewrite the SetTheme comment so it refers to the table rather than to two branches, since the old wording would no longer be true.

The second duplication is smaller but has the same shape. OnStart and OnResume each contain SetTheme(await DependencyService.Get<IEnvironment>().GetOperatingSystemTheme()). If the lookup ever needs to change, for example to pass an argument or to fall back to a saved preference, the two copies can drift, and start and resume would then disagree about the theme. I pull that into a private async Task method that performs the lookup and calls SetTheme. Both lifecycle handlers await it. Because the helper returns Task rather than void, awaiting it in OnStart still defers the main page's OnStart until the palette is in place. Likewise OnResume still copies OnStartUpdateType and calls the page's OnResume only after the theme is applied. Exceptions from the dependency service still surface through the awaiting async void handler just as they do now. Task needs System.Threading.Tasks, so that using directive has to be added beside the existing using System.

The comments in OnStart and OnResume describe why the await is there. I keep their meaning and point them at the shared helper. The OnStart comment's claim that resources for the current palette are in place before the main page is started stays true. The file header says the theme is reapplied on start and resume and that the palette is light or dark. I extend it with a short mention that the palette comes from one table, so the header stays accurate.

Here are two examples, first with Theme.Dark. Currently the dark branch sets "MainThemeWhiteBackground" to "#232627" and "BottomChin" to "bottomchindark.png". Under the table the MainThemeWhiteBackground row is ("MainThemeWhiteBackground", "#FFF", "#232627") and the BottomChin row is ("BottomChin", "bottomchin.png", "bottomchindark.png"). With dark true the loop writes "#232627" and "bottomchindark.png", the same values. Now take a theme that is not Dark, such as Theme.Light. Currently the else branch writes "#FFF" for MainThemeWhiteBackground and "#3697D8" for SwitchThumbColor. Under the table those rows yield their Light column, "#FFF" and "#3697D8". I transcribe every one of the seventeen rows by pairing the line from the dark block with the line of the same key from the light block, and I check each pair twice. A transposed value here would be exactly the kind of silent mismatch this work is meant to remove.

Some edge cases follow. Keys that share a value in one theme, such as SwitchBackgroundColor and SwitchOnColor both being "#64BCE2" in light and "#627784" in dark, remain separate rows, so pages that bind to either key keep working. MainThemeBlueText and DarkThemeWhiteText have identical values in both themes, and they also stay separate rows rather than being folded together, because pages may bind to either name. Both dictionary entries must still be written. The constructor's guarantee that Application.Current.Resources exists is untouched, so the indexer writes in the loop have a dictionary to go into, just like the old assignments.

Callers are unaffected. The main page reads App.DisplayScreenHeight, the phone stub constructs App and walks App.MainPage, and the tests set OnStartUpdateType and call ShowNotification. None of those members change. ShowNotification, its fixed channel id and its fixed notification id 0 are outside this task and stay exactly as they are. The public surface of App is the same. The new table and helper are private.

A test should pin down the behaviour that the old layout only promised. After applying Theme.Dark and then a light theme, no theme key should still hold its dark value. For example, MainThemeWhiteBackground must read "#FFF" and SwitchOffColor must read "#3697D8". After applying Theme.Dark the seventeen keys should hold exactly the dark values listed above. A check that both themes write the same set of keys is now structurally guaranteed, but asserting the count of seventeen in each direction still guards against a row being dropped. A resume-path test can set OnStartUpdateType and trigger resume. It can then confirm that the main page sees the copied value and that the palette matches the OS theme the stub reports.

The font-size writes at the top of OnStart are not part of the palette and do not depend on the theme. They stay where they are and still run before the first await, so SmallFont, MediumFont and LargeFont are in the dictionary as early as before.

The result is identical runtime output. Adding or retuning a theme resource becomes a single edit to one row, and start and resume share one route for fetching and applying the theme.

@@ -3,10 +3,12 @@
  * resource dictionary with font sizes and a light or dark palette, chosen from the theme the
  * IEnvironment dependency service reports. It also forwards lifecycle events to
  * MelleNix.MainPage.main when that static instance exists. The theme is reapplied on both start
- * and resume, and each time it is applied before the main page is notified. It can also post an
+ * and resume, and each time it is applied before the main page is notified. Both palettes come
+ * from one table that pairs each resource key with its light and dark value. It can also post an
  * Android notification.
  */
 using System;
+using System.Threading.Tasks;
 using AndroidX.Core.App;
 using Xamarin.Forms;
 using MelleNix.Droid;
@@ -17,6 +19,32 @@
     {
         public static double DisplayScreenWidth, DisplayScreenHeight;
         Theme mainTheme;
+
+        /// <summary>
+        /// Every theme-dependent resource key with its light and dark value, one row per key. Rows
+        /// are written in this order, and a key cannot be set for one theme and left out of the
+        /// other. Values are plain strings, either hex colours or image file names.
+        /// </summary>
+        static readonly (string Key, string Light, string Dark)[] ThemePalette =
+        {
+            ("MainThemeBlueText", "#2A83BA", "#FFF"),
+            ("DarkThemeWhiteText", "#2A83BA", "#FFF"),
+            ("MainThemeBlueBackground", "#3f96d4", "#394853"),
+            ("MainThemeWhiteBackground", "#FFF", "#232627"),
+            ("MainThemeBlueButton", "#4da8db", "#475763"),
+            ("MainThemeWhiteButton", "#FFF", "#49697A"),
+            ("BottomChin", "bottomchin.png", "bottomchindark.png"),
+            ("ButtonRightEdge", "buttonrightedge.png", "buttonrightedgedark.png"),
+            ("ButtonLeftEdge", "buttonleftedge.png", "buttonleftedgedark.png"),
+            ("PageButtonSelectedColor", "#b5bad0", "#384042"),
+            ("ListItemSelectedColor", "#9ec2e1", "#394043"),
+            ("SwitchBackgroundColor", "#64BCE2", "#627784"),
+            ("SwitchOnColor", "#64BCE2", "#627784"),
+            ("SwitchOffColor", "#3697D8", "#111"),
+            ("SwitchThumbColor", "#3697D8", "#4e5e69"),
+            ("InputTextColor", "#000", "#FFF"),
+            ("MainThemeBlackText", "#000", "#FFF"),
+        };
         /// <summary>
         /// Stays empty unless set elsewhere; on resume it is copied onto the main page before that
         /// page's OnResume runs.
@@ -38,55 +66,28 @@
         }
 
         /// <summary>
-        /// Both branches write the same seventeen keys, so switching themes overwrites every value
-        /// the other theme set. Values are plain strings, either hex colours or image file names.
-        /// Any Theme other than Dark gets the light palette.
+        /// Writes every row of ThemePalette, so switching themes overwrites every value the other
+        /// theme set. Any Theme other than Dark gets the light palette.
         /// </summary>
         private void SetTheme(Theme theme)
         {
             mainTheme = theme;
+            bool dark = theme == Theme.Dark;
 
-            if (theme == Theme.Dark)
+            foreach (var entry in ThemePalette)
             {
-                Application.Current.Resources["MainThemeBlueText"] = "#FFF";
-                Application.Current.Resources["DarkThemeWhiteText"] = "#FFF";
-                Application.Current.Resources["MainThemeBlueBackground"] = "#394853";
-                Application.Current.Resources["MainThemeWhiteBackground"] = "#232627";
-                Application.Current.Resources["MainThemeBlueButton"] = "#475763";
-                Application.Current.Resources["MainThemeWhiteButton"] = "#49697A";
-                Application.Current.Resources["BottomChin"] = "bottomchindark.png";
-                Application.Current.Resources["ButtonRightEdge"] = "buttonrightedgedark.png";
-                Application.Current.Resources["ButtonLeftEdge"] = "buttonleftedgedark.png";
-                Application.Current.Resources["PageButtonSelectedColor"] = "#384042";
-                Application.Current.Resources["ListItemSelectedColor"] = "#394043";
-                Application.Current.Resources["SwitchBackgroundColor"] = "#627784";
-                Application.Current.Resources["SwitchOnColor"] = "#627784";
-                Application.Current.Resources["SwitchOffColor"] = "#111";
-                Application.Current.Resources["SwitchThumbColor"] = "#4e5e69";
-                Application.Current.Resources["InputTextColor"] = "#FFF";
-                Application.Current.Resources["MainThemeBlackText"] = "#FFF";
+                Application.Current.Resources[entry.Key] = dark ? entry.Dark : entry.Light;
             }
-            else
-            {
-                Application.Current.Resources["MainThemeBlueText"] = "#2A83BA";
-                Application.Current.Resources["DarkThemeWhiteText"] = "#2A83BA";
-                Application.Current.Resources["MainThemeBlueBackground"] = "#3f96d4";
-                Application.Current.Resources["MainThemeWhiteBackground"] = "#FFF";
-                Application.Current.Resources["MainThemeBlueButton"] = "#4da8db";
-                Application.Current.Resources["MainThemeWhiteButton"] = "#FFF";
-                Application.Current.Resources["BottomChin"] = "bottomchin.png";
-                Application.Current.Resources["ButtonRightEdge"] = "buttonrightedge.png";
-                Application.Current.Resources["ButtonLeftEdge"] = "buttonleftedge.png";
-                Application.Current.Resources["PageButtonSelectedColor"] = "#b5bad0";
-                Application.Current.Resources["ListItemSelectedColor"] = "#9ec2e1";
-                Application.Current.Resources["SwitchBackgroundColor"] = "#64BCE2";
-                Application.Current.Resources["SwitchOnColor"] = "#64BCE2";
-                Application.Current.Resources["SwitchOffColor"] = "#3697D8";
-                Application.Current.Resources["SwitchThumbColor"] = "#3697D8";
-                Application.Current.Resources["InputTextColor"] = "#000";
-                Application.Current.Resources["MainThemeBlackText"] = "#000";
+        }
 
-            }
+        /// <summary>
+        /// Asks the IEnvironment dependency service for the operating system theme and applies the
+        /// matching palette. Start and resume both go through here, so they read the theme the
+        /// same way.
+        /// </summary>
+        private async Task ApplyOperatingSystemThemeAsync()
+        {
+            SetTheme(await DependencyService.Get<IEnvironment>().GetOperatingSystemTheme());
         }
 
         /// <summary>
@@ -122,9 +123,10 @@
             Application.Current.Resources["SmallFont"] = Device.GetNamedSize(NamedSize.Small, typeof(Label)) * 1.00;
             Application.Current.Resources["MediumFont"] = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) * 1.00;
             Application.Current.Resources["LargeFont"] = Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 1.00;
-            // Awaiting here defers the rest of the method until the OS theme is known. Resources
-            // for the current palette are therefore in place before the main page is started.
-            SetTheme(await DependencyService.Get<IEnvironment>().GetOperatingSystemTheme());
+            // Awaiting the shared theme step defers the rest of the method until the OS theme is
+            // known. Resources for the current palette are therefore in place before the main page
+            // is started.
+            await ApplyOperatingSystemThemeAsync();
 
             if (MelleNix.MainPage.main != null)
                 MelleNix.MainPage.main.OnStart();
@@ -141,9 +143,9 @@
 
         protected override async void OnResume()
         {
-            // Re-reads the OS theme on every resume, so a light/dark change made while the app was
-            // in the background takes effect.
-            SetTheme(await DependencyService.Get<IEnvironment>().GetOperatingSystemTheme());
+            // Re-reads the OS theme on every resume through the same step as start, so a
+            // light/dark change made while the app was in the background takes effect.
+            await ApplyOperatingSystemThemeAsync();
 
             if (MelleNix.MainPage.main != null)
             {
